ExtendMaintenanceActon accepts a requested date that was never set and sends it to the service as 1 January of year 1. Such a call should fail on the client with an error that names the argument, so that a forgotten date never reaches maintenance planning.

ExtendMaintenanceActon takes RequestedDate as a plain DateTime, so a caller who forgets to fill it in gets no compile error and no null. The value is simply DateTime.MinValue. The method opens its try block and pushes a request id without looking at the argument, and as the header comment describes, the parameters are then packed and handed to Invoke2. An extension to the first day of year 1 makes no sense, yet from here it looks like any other request. How the service treats that date I can't tell from this code. It may reject it or store it, and neither tells the caller plainly what went wrong.

I want the check at the very start of the stub method, before the try. The header says the request id is popped in a finally block, so throwing inside the try ahead of PushRequestId would pop an id this call never pushed. Making the parameter nullable would express a missing date better, but it changes a public signature that callers and the interface rely on. For the exception I pick ArgumentOutOfRangeException with the parameter name, since the argument has a value and that value is unusable.

I compare only with DateTime.MinValue. Refusing every past date is tempting, but that is a business rule which depends on the clock and time zone, and it probably belongs to the service. DateTime equality compares ticks and ignores Kind, so an unset value marked as UTC is caught too. With new DateTime(), the present code goes on to push a request id and send 0001-01-01 00:00:00; with the check it throws, with ParamName equal to RequestedDate, and nothing is pushed. With new DateTime(2025, 3, 1) the check is passed and the call proceeds as it does now.

The one risk is a caller who passes DateTime.MinValue on purpose to mean no date; that still has to be checked, because such a call now throws even when the array of actions is empty. The abstract declaration should therefore document the exception, and the header's description of every stub method needs the exception to the rule spelled out. A test should pin down that an unset date throws without touching the sender, and that an ordinary date still reaches it unchanged.

@@ -4,7 +4,8 @@
  * binding matches the REST constant ignoring case. Each stub method packs its parameters into an
  * object array in declaration order, pushes a request id on the connection's shared sender, and
  * calls Invoke2 with the fixed port name, the operation name and the interface type. It then casts
- * the result to the declared return type and pops the request id in a finally block.
+ * the result to the declared return type and pops the request id in a finally block. The one
+ * exception is ExtendMaintenanceActon, which refuses an unset requested date before any of this.
  */
 namespace Quametro.Services.Strong.Serviceforecasting
 {
@@ -83,6 +84,13 @@
 
         public override ServiceData ExtendMaintenanceActon(ServiceActivity[] MantenanceActonsToBeExtended, DateTime RequestedDate, string Note)
         {
+            // Checked ahead of the try block, so that the finally block does not pop a request id
+            // that this call never pushed.
+            if (RequestedDate == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("RequestedDate", "A maintenance action cannot be extended without a requested date.");
+            }
+
             try
             {
                 this.restSender.PushRequestId();
@@ -122,6 +130,13 @@
 
         public abstract ServiceData DisposeMaintenanceAction(ServiceActivity[] MaintenanceAction, bool IsComplete);
 
+        /// <summary>
+        /// Asks the service to extend the given maintenance actions to RequestedDate, which the
+        /// caller must have set. Whether a set date is acceptable is left to the service.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// RequestedDate is DateTime.MinValue, the value of a DateTime that was never set.
+        /// </exception>
         public abstract ServiceData ExtendMaintenanceActon(ServiceActivity[] MantenanceActonsToBeExtended, DateTime RequestedDate, string Note);
 
         /// <summary>
